Converting a ProvisioningType to an InstallationPackage is done today by a method called ToProvisioningType, the same name used for the opposite conversion. A line such as type.ToProvisioningType() therefore reads as if it yields a provisioning type, when it really yields a package, and only a comment says otherwise. Please let callers write type.ToInstallationPackage() for this direction, with the same results and the same exception for unsupported values. Code that uses the present name must keep compiling and behaving as it does, and the comments should make clear which name to prefer.

The class holds two extension methods with one name. The one on InstallationPackage returns a ProvisioningType, so its name fits. The one on ProvisioningType returns an InstallationPackage, yet it is also called ToProvisioningType, and its own summary begins with "Despite its name". A comment that has to apologise for a name is a good sign that the name is the problem. The mapping is sound; what is missing is a way to ask for it by a name that says what comes back.

The cost falls on whoever reads a call. With an explicitly typed variable the compiler catches a mix-up, but with var, or with the result passed straight into another call, provisioningType.ToProvisioningType() looks like a no-op that someone could tidy away. Someone looking for a conversion to InstallationPackage is also unlikely to try a method named after the type they already hold. The header comment has the same trouble: it has to explain that the two methods are told apart only by the type they extend.

I want the switch to live under ToInstallationPackage, and the present name to stay as a one-line method that forwards to it. A plain rename would be shorter, but the method is public and other code probably calls it, so removing the name could break a build for the sake of readability. Copying the switch under a second name would avoid the break too, but then a new provisioning type would have to be added in two places for one direction, and the copies could drift apart. Forwarding keeps one mapping per direction.

I considered putting the Obsolete attribute on the older name. It would steer people more firmly, but it also raises a compiler warning at each call, and a project that treats warnings as errors would stop building. Existing code is supposed to keep compiling, so I leave the attribute out and let the summary say that new code should use ToInstallationPackage. The attribute can follow once the remaining calls have moved over.

Take ProvisioningType.Common. Under the present lines, ProvisioningType.Common.ToProvisioningType() gives InstallationPackage.CommonProvisioning, and ToInstallationPackage does not exist on that type, so calling it does not compile. Afterwards both names give InstallationPackage.CommonProvisioning. Now take an undefined value such as (ProvisioningType)99, assuming no member has that number. Today it reaches the default branch and throws ArgumentOutOfRangeException with the parameter name provisioningType and a message argument ending in "to InstallationPackage". Both names will do exactly that, because the receiving parameter is still called provisioningType and the throw is not touched. The only trace of the forwarding is one more possible frame in the stack trace.

The comments have to move along with the code. The header says both methods are named ToProvisioningType, which stops being the whole story, so it should describe each direction by its own name and explain why the older one remains. The summary of the first method points to "the overload below" as its inverse; it should name ToInstallationPackage instead, so that readers are led to the preferred name. The summary that excuses the name belongs to the older method from now on, while the new one can simply state its direction, its result and its exception. One thing still to be checked is that no other extension class in scope already offers ToInstallationPackage on ProvisioningType, since that would make calls ambiguous.

A test should pin the round trip: for each of the six packages, package.ToProvisioningType().ToInstallationPackage() returns the starting package. A second test should confirm that the older name and the new one agree for every supported ProvisioningType, which guards the forwarding. A third should pass an undefined value through both names and compare the exception type, the parameter name and the message, because that is the part of the contract a later clean-up could most easily alter unnoticed.

@@ -1,6 +1,8 @@
 /*
- * Maps between InstallationPackage and ProvisioningType, with six cases in each direction. Both
- * methods are named ToProvisioningType and are told apart by the type they extend. Any value
+ * Maps between InstallationPackage and ProvisioningType, with six cases in each direction.
+ * ToProvisioningType goes from package to type, and ToInstallationPackage goes from type to
+ * package. A second ToProvisioningType, which extends ProvisioningType, is the older name for
+ * ToInstallationPackage and is kept so that code written against it still compiles. Any value
  * outside the six cases, such as an undefined integer cast to the enum, throws
  * ArgumentOutOfRangeException with a message built by ToLogMessageInternal.
  */
@@ -13,7 +15,7 @@
   public static class ProvisioningTypeExtensions {
     /// <summary>
     /// For example, InstallationPackage.SqlServerProvisioning becomes ProvisioningType.SqlServer,
-    /// and the overload below maps it back. The two methods are inverses over the six listed
+    /// and ToInstallationPackage maps it back. The two methods are inverses over the six listed
     /// values.
     /// </summary>
     public static ProvisioningType ToProvisioningType(this InstallationPackage installationPackage) {
@@ -37,10 +39,15 @@
     }
 
     /// <summary>
-    /// Despite its name, this overload goes the other way, from ProvisioningType to
-    /// InstallationPackage.
+    /// Goes the other way, from ProvisioningType to InstallationPackage. For example,
+    /// ProvisioningType.SqlServer becomes InstallationPackage.SqlServerProvisioning.
     /// </summary>
-    public static InstallationPackage ToProvisioningType(
+    /// <param name="provisioningType">One of the six provisioning types listed below.</param>
+    /// <returns>The installation package that belongs to the provisioning type.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is outside the six cases.
+    /// </exception>
+    public static InstallationPackage ToInstallationPackage(
       this ProvisioningType provisioningType) {
       switch (provisioningType) {
         case ProvisioningType.Common:
@@ -60,5 +67,17 @@
           throw new ArgumentOutOfRangeException(nameof (provisioningType), "Unable to convert " + provisioningType.ToLogMessageInternal() + " to InstallationPackage");
       }
     }
+
+    /// <summary>
+    /// Older name for ToInstallationPackage. Despite this name, it returns an InstallationPackage.
+    /// It is kept so that code written against it still compiles, with the same results and the
+    /// same exception. New code should call ToInstallationPackage.
+    /// </summary>
+    /// <param name="provisioningType">The provisioning type to convert.</param>
+    /// <returns>The same package that ToInstallationPackage returns.</returns>
+    public static InstallationPackage ToProvisioningType(
+      this ProvisioningType provisioningType) {
+      return provisioningType.ToInstallationPackage();
+    }
   }
 }
